ParameterObject<T> promises that a value of another type is converted to T when it is set, but this fails for lists and arrays. A parameter of List<int> refuses an int[] or a List<double> with an InvalidCastException, although each element could be converted.

List and one-dimensional array parameters should accept any sequence whose elements convert, and setting equal content again this way should not raise ValueChanged. Untyped parameters need a ValueAsDoubleList property, so that signals can be read and set as List<double>. Values that still don't fit should keep raising InvalidCastException, with a message naming both types where conversion gives up.

The typed parameter's setter passes every incoming value through ConvertToT and hands the result to the base setter. ConvertToT returns null and values that already are a T untouched, then tries the enum case, the type converter of the target, and Convert.ChangeType for anything that is IConvertible. Whatever is left reaches the final cast to T.

That cast can never succeed. The method has already returned for every value that is a T, so a value arriving at the last line is certain to throw. For scalars this hardly matters, since numbers and strings are handled before it. For sequences it is the normal route: an array or a list is not IConvertible, and the stock converter for a collection type does not accept another collection. The class comment promises a conversion that does not exist for this whole group of values.

It matters because lists are ordinary parameter values in this program. Many commands create their signal parameters as a ParameterObject around an empty List<double>, and the signal reader uses a ParameterObject of List<int>. A producer with an array, or with a list of a different numeric type, has to copy it by hand before setting it.

Take a ParameterObject<List<int>> that holds 1 and 2, and set Value to an int[] with 1, 2 and 3. Today the array is not a List<int>, the collection converter declines it, it is not IConvertible, and the cast throws InvalidCastException. With the new conversion a fresh List<int> with 1, 2 and 3 is built and stored, and ValueChanged carries the old and the new list.

Now set the same parameter to a List<double> with 1.0, 2.0 and 2.6. Today that throws as well. Afterwards each element goes through Convert.ChangeType, so the result is again 1, 2 and 3. The rounding is what a scalar int parameter already gets, including 2.5 becoming 2, because halves round to the even neighbour. I want elements and scalars to follow one rule, so the element conversion calls the same method recursively instead of having number handling of its own.

That recursion needs a target type known only at run time, which a method built around T cannot offer. So the conversion moves into the base class as ConvertTo, taking a Type. The order of the existing attempts stays as it is, and the sequence step comes after all of them. Nothing that converts today can therefore take a different path; only values that used to end in the failing cast reach the new step. Strings are IConvertible, so a text set on a list parameter is still refused by ChangeType and is not split into characters.

For the targets I accept one-dimensional arrays and any generic type with a single argument to which a List of that argument can be assigned. That covers List itself and interfaces such as IList or IEnumerable. Other collection classes have construction rules of their own, and guessing at them is not worthwhile. The elements are gathered in a List of the element type in every case and copied to an array only when the target is one. The length of the source need not be known in advance, and nested lists work through the same recursion.

A null element needs a decision. ValueAsT reads a null value as default(T), so a null inside a sequence becomes the default of a value-type element, and stays null for reference and nullable elements. A rectangular source array is enumerated element by element and so comes out flat, which I accept for a one-dimensional target.

If one element cannot be converted, the exception leaves the method before the base setter is called. The parameter keeps its former value and nobody is notified, so there is no half-filled list to worry about. A value that fits no step gets an InvalidCastException, the same exception type as the cast throws now, but its message names the source and target types. The other failures keep whatever ChangeType or the type converter throws.

There is one consequence for notification. The base setter compares with Equals, and for lists and arrays that is a comparison of references. Every conversion creates a new instance, so setting the same int[] twice would raise ValueChanged twice, against the comment that it is raised only on a real change. The typed setter therefore compares elements when a conversion has taken place, and keeps the current list if they are equal. In the second example, if the parameter already holds 1, 2 and 3, setting the doubles does nothing.

I do not extend that comparison to the base setter. When a caller sets a list that already has the right type, the parameter stores that very instance, and somebody may go on filling it. Skipping the assignment because the contents happen to match at that moment would leave the parameter holding another list. So an instance that needs no conversion behaves as it does now, and I say so in the comment there. Nested lists also compare by reference at the inner level, so a converted list of lists counts as a change whenever an inner list had to be converted too; that errs towards one notification too many.

For untyped parameters I add ValueAsDoubleList next to the other accessors. ValueAsString goes through Convert.ToString, which yields just a type name for a list, so it is no help with a signal. The new property returns the stored instance when it already is a List<double> and a converted copy otherwise. Null stays null, because callers do create parameters around null and an invented empty list would hide that nothing has been set. The copy has to be documented, since adding to it does not reach the parameter.

The cost is a type converter lookup for each element that needs converting. Lists of the right type never get that far, and elements that already match return at once, so only genuine type changes pay. A faster path for numbers would be a second set of conversion rules, and I would rather not have that without a measured need.

Tests should pin down both examples, an array target fed from a list, a nullable element type, and a null element. They should also check that a failing element leaves value and subscribers alone, that equal converted content raises nothing, and that setting a different List<int> with equal content still swaps the instance and raises the event. For the scalar side, a few enum, string and numeric cases are enough to show that moving the conversion changes none of its results.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanvaVan.Utils.Sequencer
 {
@@ -34,6 +36,7 @@
 			set
 			{
 				// ValueChanged is raised only on a real change, with the old and the new value.
+				// Lists and arrays are compared by reference here: another instance is a change.
 				if (Equals(_value, value))
 					return;
 				object oldValue = _value;
@@ -54,6 +57,16 @@
 			set { Value = value; }
 		}
 
+		/// <summary>
+		/// The value as a list of doubles, e.g. for signals. A stored List&lt;double&gt; is returned
+		/// itself, any other sequence as a converted copy, and null as null.
+		/// </summary>
+		public List<double> ValueAsDoubleList
+		{
+			get { return (List<double>)ConvertTo(Value, typeof(List<double>)); }
+			set { Value = value; }
+		}
+
 		public string ValueAsString
 		{
 			get { return Convert.ToString(Value); }
@@ -104,6 +117,67 @@
 				_valueChanged(this, e);
 		}
 
+		/// <summary>
+		/// Converts a value to the given type, using the invariant culture. Null and values that
+		/// already have the type are returned as they are; sequences are converted by element.
+		/// </summary>
+		internal static object ConvertTo(object value, Type targetType)
+		{
+			Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (value == null || target.IsInstanceOfType(value))
+				return value;
+			if (target.IsEnum)
+			{
+				if (value is string)
+					return Enum.Parse(target, (string)value);
+				return Enum.ToObject(target, value);
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(target);
+			if (converter.CanConvertFrom(value.GetType()))
+				return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+			if (value is IConvertible)
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			Type elementType = GetSequenceElementType(target);
+			if (elementType != null && value is IEnumerable)
+				return ConvertSequence((IEnumerable)value, target, elementType);
+			throw new InvalidCastException(string.Format(
+				"A value of type {0} cannot be converted to {1}.", value.GetType(), target));
+		}
+
+		/// <summary>
+		/// Returns the element type if target is a one-dimensional array or can hold a List of its
+		/// single type argument, otherwise null.
+		/// </summary>
+		internal static Type GetSequenceElementType(Type target)
+		{
+			if (target.IsArray)
+				return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+			if (!target.IsGenericType)
+				return null;
+			Type[] arguments = target.GetGenericArguments();
+			if (arguments.Length == 1 && target.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+				return arguments[0];
+			return null;
+		}
+
+		private static object ConvertSequence(IEnumerable source, Type target, Type elementType)
+		{
+			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (object item in source)
+			{
+				// As in ValueAsT, null stands for the default of a value type.
+				if (item == null && elementType.IsValueType)
+					list.Add(Activator.CreateInstance(elementType));
+				else
+					list.Add(ConvertTo(item, elementType));
+			}
+			if (!target.IsArray)
+				return list;
+			Array array = Array.CreateInstance(elementType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+
 		public override string ToString()
 		{
 			return Convert.ToString(_value);
@@ -112,7 +186,8 @@
 
 	/// <summary>
 	/// A ParameterObject that keeps its value as T: a value of another type is converted to T
-	/// when it is set.
+	/// when it is set. If T is a list or a one-dimensional array, any other sequence is accepted
+	/// and converted element by element.
 	/// </summary>
 	[Serializable]
 	public class ParameterObject<T> : ParameterObject, IParameter<T>
@@ -130,9 +205,21 @@
 		public override object Value
 		{
 			get { return base.Value; }
-			set { base.Value = ConvertToT(value); }
-		}
-
+			set
+			{
+				object converted = ConvertTo(value, typeof(T));
+				// A converted sequence is always a new instance, so its elements decide whether
+				// anything has changed.
+				if (!ReferenceEquals(converted, value) && HasEqualElements(converted))
+					return;
+				base.Value = converted;
+			}
+		}
+
+		/// <summary>
+		/// The value as T. A sequence that had to be converted is a copy: later changes to the
+		/// source do not show up here.
+		/// </summary>
 		public T ValueAsT
 		{
 			get
@@ -143,23 +230,20 @@
 			set { base.Value = value; }
 		}
 
-		private static object ConvertToT(object value)
-		{
-			if (value == null || value is T)
-				return value;
-			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			if (target.IsEnum)
-			{
-				if (value is string)
-					return Enum.Parse(target, (string)value);
-				return Enum.ToObject(target, value);
-			}
-			TypeConverter converter = TypeDescriptor.GetConverter(target);
-			if (converter.CanConvertFrom(value.GetType()))
-				return converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
-			if (value is IConvertible)
-				return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-			return (T)value;
+		private bool HasEqualElements(object converted)
+		{
+			if (GetSequenceElementType(typeof(T)) == null)
+				return false;
+			IList current = base.Value as IList;
+			IList next = converted as IList;
+			if (current == null || next == null || current.Count != next.Count)
+				return false;
+			for (int i = 0; i < next.Count; i++)
+			{
+				if (!Equals(current[i], next[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
